Every thrown object flies with the same physics. The fall per tick, the air drag, the longest flight time and the few ticks during which the thrower cannot be hit are all fixed inside the base class. A subclass can already choose its throw speed and accuracy, but nothing else. So a heavy lob, a floating charm, a short-lived projectile or one that can never strike its own thrower all need a copy of the update logic. Subclasses should be able to tune these four aspects of flight, and today's values should stay the default.

The base class already lets subclasses shape a throw through two overridable properties. ThrowSpeed sets the blocks per tick at release and Accuracy sets how much the direction scatters. Everything after the release is fixed. OnUpdate scales Motion by 0.99 and takes 0.03 off the vertical component each tick. The flight ends through a private constant MaxFlightTicks of 1200. Trace lets the projectile pass through its own thrower while `_ticksInAir > 5` is false, which means for ticks one to five. The class summary and the Trace doc comment both state these numbers as fixed facts ("for at most a minute", "the first five ticks").

The gap is clear from the shape of the class. The throw is configurable and the flight is not. A subclass such as PumpkinHeadHead only overrides OnImpact and the abstract Item. If it wanted to fall faster or float, it could not do so without replacing OnUpdate. OnUpdate is also where the timeout, the trace, the position snap on impact and the lighting update live, so copying it to change one number is a poor trade.

I want four overridable properties next to ThrowSpeed and Accuracy: Gravity, Drag, MaxFlightTicks and ThrowerGraceTicks. I follow the existing pattern instead of adding constructor parameters or public settable fields. A subclass is a kind of projectile, and its physics belong to the kind rather than to each instance. The virtual getters with small doc comments are already how the class expresses per-kind tuning. Constructor parameters would also force every subclass constructor to change. Settable fields would let an outside caller change a flying object's physics halfway through its flight, which nothing asks for.

MaxFlightTicks keeps its name and changes from a private const to a protected virtual int property that returns 1200. The check `if (++_ticksInAir > MaxFlightTicks)` reads the same with a property as with a constant, so that line stays as it is. The constant was private, so no other file can depend on it. Gravity returns 0.03f and Drag returns 0.99f. The motion update becomes `Motion * Drag - new Vector3(0f, Gravity, 0f)`, which keeps the order of operations the current line uses: drag first, then gravity.

ThrowerGraceTicks returns 5, and the thrower test in Trace compares `_ticksInAir` against it. I also want one case that the current code cannot express: a projectile that never hits its thrower. With one comparison, a very large grace value would do this, but that is a magic number. I would rather say that a negative value means the thrower is skipped for the whole flight. The condition becomes `entity != Thrower || (ThrowerGraceTicks >= 0 && _ticksInAir > ThrowerGraceTicks)`. Zero means the thrower can be hit from the first tick, because `_ticksInAir` is already 1 when Trace first runs.

Here are values for one tick under the defaults. A throw straight along +z at the default speed has Motion (0, 0, 1.5). After the first update without a hit, the position moves by 1.5 on z, and Motion becomes (0, 0, 1.5) * 0.99 − (0, 0.03, 0) = (0, −0.03, 1.485). Under the new lines, with Drag 0.99 and Gravity 0.03, that result is exactly the same. Take instead a subclass that overrides Gravity to 0 and Drag to 1. The first tick gives Motion (0, 0, 1.5) and it stays that way every tick after, so the object flies in a straight line at constant speed. The current class cannot produce that at all.

A second example is the thrower check. At `_ticksInAir` equal to 5, the current code skips the thrower, and at 6 it can hit. With the default grace of 5 the new code does exactly the same. With a grace of −1, the thrower is never returned as a hit, however long the flight lasts. Other living entities are still hit as before.

I consider whether to clamp the values. A Drag above 1 makes the object speed up, and a negative Gravity makes it rise. Both are odd, but they are legitimate things for a subclass to choose, for example a rising lantern. The base class has no good reason to forbid them. The doc comments state what 1 and 0 mean and leave the rest to the subclass. A MaxFlightTicks of 0 or less makes the object vanish on its first update through Impact(null). That is the natural reading of "at most zero ticks", so I leave it too.

The comments have to follow the code. The class summary says "for at most a minute". Now that only holds for the default, so the summary will say the flight lasts until its flight time runs out. The Trace summary says the thrower is skipped "for the first five ticks", and it will instead refer to the grace period and its negative case. The new MaxFlightTicks doc keeps the fact that 1200 ticks is the default minute.

Nothing else in the class has to change. Initialize still uses ThrowSpeed and Accuracy as before. DamageEntity, Impact, the ImpactAction event and the hit position snap are untouched. The tenth-of-a-block sampling in Trace and the entity search radius of `length + 3f` do not depend on any of the new values. They depend only on the segment from the current position to the position plus Motion, which already reflects any custom gravity or drag through Motion itself.

For callers nothing changes. PumpkinHeadHead overrides none of the new properties, so it gets exactly the current behaviour: 0.03 gravity, 0.99 drag, 1200 ticks and a five-tick grace for its thrower. Its OnImpact override keeps its signature and is still called from Impact when a hit is found.

A test should pin down four things. First, a default subclass produces (0, −0.03, 1.485) after one free tick from (0, 0, 1.5). Second, a subclass with Gravity 0 and Drag 1 keeps its Motion unchanged across ticks. Third, a MaxFlightTicks override of, say, 3 raises ImpactAction and disposes the object on the fourth update. Fourth, the thrower is ignored through tick 5 and hit from tick 6 with the default grace, hit from tick 1 with a grace of 0, and never hit with a negative grace, while another entity standing in the path is still hit.

@@ -3,13 +3,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A thrown object: it flies along a slowly falling curve until it hits a block or a living
-/// entity other than its thrower, or for at most a minute.
+/// A thrown object: it flies along a falling curve until it hits a block or a living entity
+/// other than its thrower, or until its flight time runs out. Subclasses may tune the throw and
+/// the flight through the virtual properties below.
 /// </summary>
 public abstract class ThrowableEntity : Entity
 {
-    private const int MaxFlightTicks = 1200;
-
     private int _ticksInAir;
 
     protected ThrowableEntity()
@@ -38,6 +37,40 @@
     protected virtual float Accuracy
     {
         get { return 1f; }
+    }
+
+    /// <summary>
+    /// Blocks per tick taken off the vertical motion each tick. 0 flies without falling.
+    /// </summary>
+    protected virtual float Gravity
+    {
+        get { return 0.03f; }
+    }
+
+    /// <summary>
+    /// Factor the motion is scaled by each tick. 1 keeps the speed without air drag.
+    /// </summary>
+    protected virtual float Drag
+    {
+        get { return 0.99f; }
+    }
+
+    /// <summary>
+    /// Ticks the object may fly before it vanishes without an impact. Defaults to 1200 ticks,
+    /// a minute.
+    /// </summary>
+    protected virtual int MaxFlightTicks
+    {
+        get { return 1200; }
+    }
+
+    /// <summary>
+    /// Ticks after the throw during which the thrower cannot be hit. A negative value keeps the
+    /// thrower safe for the whole flight.
+    /// </summary>
+    protected virtual int ThrowerGraceTicks
+    {
+        get { return 5; }
     }
 
     protected abstract Item Item { get; }
@@ -76,7 +109,7 @@
             return;
         }
         Position += Motion;
-        Motion = Motion * 0.99f - new Vector3(0f, 0.03f, 0f);
+        Motion = Motion * Drag - new Vector3(0f, Gravity, 0f);
         UpdateChunk();
         ProcessEntityLighting();
     }
@@ -99,7 +132,8 @@
 
     /// <summary>
     /// The first solid block or living entity on the segment, sampled every tenth of a block. The
-    /// thrower is skipped for the first five ticks.
+    /// thrower is skipped for the first <see cref="ThrowerGraceTicks"/> ticks, or for the whole
+    /// flight if that value is negative.
     /// </summary>
     private MovingObjectPosition Trace(Vector3 from, Vector3 to)
     {
@@ -111,7 +145,8 @@
             Vector3 point = Vector3.Lerp(from, to, (float)i / steps);
             foreach (LivingEntity entity in entities)
             {
-                if (entity.CanBeCollidedWith && (entity != Thrower || _ticksInAir > 5) &&
+                if (entity.CanBeCollidedWith &&
+                    (entity != Thrower || (ThrowerGraceTicks >= 0 && _ticksInAir > ThrowerGraceTicks)) &&
                     entity.BoundingBox.Expand(0.3f, 0.3f, 0.3f).IsVec3Inside(point))
                 {
                     return new MovingObjectPosition(entity, point);
